Every company in the connector has to live on the same SQL Server. Server, port, authentication type and login are global, and a company only contributes its database name. Some sites keep one company's database on a separate instance, often with its own login, and today that company cannot be synchronised alongside the others. Each company should be able to name its own SQL Server, optionally with its own port, authentication type and login. Anything it leaves empty should fall back to the global values. Companies that set nothing should connect exactly as they do now.

Today `GetDatabaseConfigForCompany` builds a fresh `DatabaseConfig` in which only `Name` comes from the company. `Server`, `Port`, `ConnectionType`, `User` and `Password` are copied from `GlobalDbServer`, `GlobalDbPort`, `GlobalDbConnectionType`, `GlobalDbUser` and `GlobalDbPassword`. `CompanyConfig` has no connection fields at all: a database name, API credentials and the cloud mapping. So the model itself forces every configured company onto one instance. No caller can work around it, because the merge happens here and the view model asks for it through `GetDatabaseConfigForCompany(SelectedCompany)`.

The gap belongs to this file's job. The class already splits settings into a global layer and a per-company layer, and the merge methods are where the two meet. The natural fix is to give `CompanyConfig` an optional connection layer and teach the merge to prefer it. The global block stays the default that most installations keep using.

I add five string properties to `CompanyConfig`: `DbServer`, `DbPort`, `DbConnectionType`, `DbUser` and `DbPassword`. They all default to `string.Empty`, in the same style as the existing strings. I do not add a separate on/off flag. A non-blank `DbServer` is the switch, exposed as a computed `HasOwnDbServer` next to `IsMapped`. A flag plus a server name would allow a flag that is on with an empty server, and I would then need a rule for it. Deriving it from the server name removes that state. Whitespace-only counts as not set, through `string.IsNullOrWhiteSpace`, so a stray space typed in the editor does not send the company to a server named " ".

Once a company has its own server, the other fields fall back in two different ways. `Port` and `ConnectionType` each fall back separately to the global value when blank. That is sensible: a second instance often uses the same port and the same authentication mode. Credentials are different. I treat `DbUser` and `DbPassword` as a pair. If `DbUser` is filled, both come from the company and `DbPassword` is taken as it stands, even when empty. If `DbUser` is empty, both come from the global fields.

Mixing a company user with the global password would produce a login that nobody configured, so the pair rule avoids that. When the connection type is "1", `ToConnectionString` probably ignores user and password anyway, so this only matters for SQL authentication.

All the company fields are ignored while `DbServer` is blank. A company with only `DbPort` or `DbUser` filled still gets the full global connection. I considered letting each field override on its own even without a server. That would let a half-filled company silently connect to the global server with a different login or port. Tying everything to the server name keeps the rule easy to state in the doc comments and in the editor.

For the method itself, I keep the no-override path as an explicit early return with the exact object the current expression builds. That makes it obvious, and easy to test, that companies without a server get the same six values they get now. The override path trims the company's server, port and connection type. Global values are not trimmed and stay untouched. Trimming the connection type matters because `ToConnectionString` probably compares it to "1" exactly, and " 1" would otherwise quietly switch to SQL authentication.

Here is an example. Take globals `GlobalDbServer` "ServeurA", `GlobalDbPort` "1433", `GlobalDbConnectionType` "1", `GlobalDbUser` "", `GlobalDbPassword` "", and a company with `DatabaseName` "COMPTA". Today the result is Name "COMPTA", Server "ServeurA", Port "1433", ConnectionType "1", User "", Password "". Under the new lines, with all company connection fields empty, the result is identical.

Set `DbServer` to "ServeurB", `DbConnectionType` to "2", `DbUser` to "sync" and `DbPassword` to "pw", and leave `DbPort` empty. The result becomes Server "ServeurB", Port "1433" from the global, ConnectionType "2", User "sync", Password "pw". If `DbServer` is cleared again, the other four values are ignored and the company is back on "ServeurA" with Windows authentication.

Several other parts must follow. `CopyFrom` copies properties by hand, and its comment warns that new properties must be added there. I add the five fields and change "nine" to "fourteen". `Clone` uses `MemberwiseClone` and picks the fields up by itself. Its comment stays true because the new fields are strings.

The header comment, the `GlobalDbConnectionType` comment and the `GetDatabaseConfigForCompany` summary all say or imply that connection fields are purely global. I reword each so it remains accurate. `GetApiSettingsForCompany` is unaffected, so the sync service's API path keeps getting what it gets.

For stored data, the new properties are additive. A settings file written before them deserialises with empty strings, and those mean "use the globals". `ConfigService` will now write the five new keys, named in its usual snake_case. Any `DeserializeAsync<AppSettings>` reader with default options probably ignores keys it does not know.

`HasOwnDbServer` is a get-only computed property like `IsMapped` and `MappingSummary`. It will probably be serialised the same way they are and ignored on read, which is already the case for those two. The password sits in the settings file in the same form as `ApiPassword` and `GlobalDbPassword` already do. I leave storage as it is.

Tests should pin down several cases. A company with all new fields empty must produce exactly the global six values. A whitespace-only `DbServer` must also fall back to the globals. With `DbServer` set and `DbPort` or `DbConnectionType` blank, each must fall back on its own. With `DbServer` set and `DbUser` empty, both credentials must come from the globals even if `DbPassword` is filled. With `DbServer` set and `DbUser` filled, an empty `DbPassword` must be kept rather than replaced by the global one.

Tests should also check that values with surrounding spaces arrive trimmed. `CopyFrom` should be tested to carry all five fields onto an existing instance. A round trip through the JSON options should keep them, and a file without the keys should still load.

The editor window and the view model will need fields to edit these values. That is the UI's work. The model change stands on its own: until the UI writes a server name, every company behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds one settings object: SQL Server connection fields and the API address are global, while
- * CompanyConfig carries each company's database name, API credentials and cloud mapping.
+ * CompanyConfig carries each company's database name, API credentials and cloud mapping, and may
+ * name its own SQL Server instance that replaces the global connection fields for that company.
  * GetDatabaseConfigForCompany and GetApiSettingsForCompany merge the two into fresh DatabaseConfig
  * and ApiSettings objects on each call. The user session fields and the legacy block sit beside
  * them.
@@ -27,7 +28,8 @@
     public string GlobalDbPort { get; set; } = "1433";
     /// <summary>
     /// "1" selects Windows authentication in DatabaseConfig.ToConnectionString, and any other value
-    /// uses GlobalDbUser and GlobalDbPassword.
+    /// uses GlobalDbUser and GlobalDbPassword. These global fields apply to every company that does
+    /// not name its own server in CompanyConfig.DbServer.
     /// </summary>
     public string GlobalDbConnectionType { get; set; } = "1";
     public string GlobalDbUser { get; set; } = string.Empty;
@@ -51,18 +53,38 @@
     public ApiSettings? ApiSettings { get; set; } = new();
 
     /// <summary>
-    /// Only Name comes from the company, and the rest comes from the global fields. Editing the
-    /// returned object does not change these settings.
+    /// Name always comes from the company. Without HasOwnDbServer, the rest comes from the global
+    /// fields. With it, Server comes from the company; Port and ConnectionType come from the company
+    /// when filled in and from the global fields otherwise; User and Password come from the company
+    /// as a pair when DbUser is filled in and from the global fields otherwise. Editing the returned
+    /// object does not change these settings.
     /// </summary>
-    public DatabaseConfig GetDatabaseConfigForCompany(CompanyConfig company) => new DatabaseConfig
+    public DatabaseConfig GetDatabaseConfigForCompany(CompanyConfig company)
     {
-        Name = company.DatabaseName,
-        Server = GlobalDbServer,
-        Port = GlobalDbPort,
-        ConnectionType = GlobalDbConnectionType,
-        User = GlobalDbUser,
-        Password = GlobalDbPassword
-    };
+        if (!company.HasOwnDbServer)
+        {
+            return new DatabaseConfig
+            {
+                Name = company.DatabaseName,
+                Server = GlobalDbServer,
+                Port = GlobalDbPort,
+                ConnectionType = GlobalDbConnectionType,
+                User = GlobalDbUser,
+                Password = GlobalDbPassword
+            };
+        }
+
+        var hasOwnCredentials = !string.IsNullOrEmpty(company.DbUser);
+        return new DatabaseConfig
+        {
+            Name = company.DatabaseName,
+            Server = company.DbServer.Trim(),
+            Port = string.IsNullOrWhiteSpace(company.DbPort) ? GlobalDbPort : company.DbPort.Trim(),
+            ConnectionType = string.IsNullOrWhiteSpace(company.DbConnectionType) ? GlobalDbConnectionType : company.DbConnectionType.Trim(),
+            User = hasOwnCredentials ? company.DbUser : GlobalDbUser,
+            Password = hasOwnCredentials ? company.DbPassword : GlobalDbPassword
+        };
+    }
 
     /// <summary>
     /// Url is global, while the enabled flag and credentials come from the company.
@@ -97,6 +119,21 @@
     public string SyncToken { get; set; } = string.Empty;
 
     /// <summary>
+    /// SQL Server instance for this company only. Left empty or blank, the company uses
+    /// GlobalDbServer and all the other global connection fields, and the fields below are ignored.
+    /// </summary>
+    public string DbServer { get; set; } = string.Empty;
+    /// <summary>Port used with DbServer; empty falls back to GlobalDbPort.</summary>
+    public string DbPort { get; set; } = string.Empty;
+    /// <summary>Same values as GlobalDbConnectionType; empty falls back to it.</summary>
+    public string DbConnectionType { get; set; } = string.Empty;
+    /// <summary>
+    /// Used with DbPassword as a pair when filled in; empty keeps GlobalDbUser and GlobalDbPassword.
+    /// </summary>
+    public string DbUser { get; set; } = string.Empty;
+    public string DbPassword { get; set; } = string.Empty;
+
+    /// <summary>
     /// Both parts are required. For example, SelectedRemoteDatabaseId 5 with an empty SyncToken is
     /// not mapped, and MappingSummary then shows "(non associée)".
     /// </summary>
@@ -104,12 +141,18 @@
     public string MappingSummary => IsMapped ? $"{DatabaseName} → {RemoteDatabaseName}" : $"{DatabaseName} (non associée)";
 
     /// <summary>
+    /// True when DbServer holds more than whitespace. A company with only DbPort or DbUser filled
+    /// in still uses the global server and credentials.
+    /// </summary>
+    public bool HasOwnDbServer => !string.IsNullOrWhiteSpace(DbServer);
+
+    /// <summary>
     /// A shallow copy is enough here because every property is a string, bool or int.
     /// </summary>
     public CompanyConfig Clone() => (CompanyConfig)MemberwiseClone();
 
     /// <summary>
-    /// Copies the same nine properties in place and keeps the reference. A property added to the
+    /// Copies the same fourteen properties in place and keeps the reference. A property added to the
     /// class must also be added here, while Clone picks it up on its own.
     /// </summary>
     public void CopyFrom(CompanyConfig other)
@@ -123,5 +166,10 @@
         SelectedRemoteDatabaseId = other.SelectedRemoteDatabaseId;
         RemoteDatabaseName = other.RemoteDatabaseName;
         SyncToken = other.SyncToken;
+        DbServer = other.DbServer;
+        DbPort = other.DbPort;
+        DbConnectionType = other.DbConnectionType;
+        DbUser = other.DbUser;
+        DbPassword = other.DbPassword;
     }
 }
